The zoom test claims the wheel stops at 30 and 1 away, but it scrolls only 40 frames each way. It never shows that scrolling further leaves the camera at the limit. It and the name-tag test also never check the run for exceptions, as the first camera test does.

`ZoomStopsAtItsLimitsAndTheHeightFollowsTheGroundUnderTheCamera` runs three segments. It scrolls out for 40 frames and expects (500.0, 3.0, 470.0). It scrolls in for 40 frames and expects (500.0, 1.0, 499.0). Then it orbits and scrolls out again, expecting (500.3, 3.7, 530.0). Each segment scrolls just long enough to reach a limit and reads the position once. So the test cannot tell a real stop from a zoom that only passes through the limit on that frame. It would also miss a clamp that lets the distance creep back, or one that pushes the camera past 30 or below 1 when the wheel keeps turning. The comment says "the wheel stops", but nothing keeps scrolling once the limit is reached.

The fix is a second 40-frame hold in the same direction after each limit, with another `objects Cameras`, and the same position expected again. Scrolling out twice should read (500.0, 3.0, 470.0) both times. Scrolling in twice should read (500.0, 1.0, 499.0) both times. With a broken clamp the second read would show a distance beyond 30 or under 1, and a different height. The orbit segment still starts at 1 away, as it does today, so its 40 frames of scrolling out still end at 30, and its expected (500.3, 3.7, 530.0) stands. That check moves from `parts[3]` to `parts[5]` because of the two extra reads. I prefer repeating the hold over raising the frame count of the first hold, because a single read cannot show that the position is unchanged. The comment is updated to say that scrolling past either limit leaves the camera there.

The first camera test already asserts that no "Exception" appears anywhere in its output. The zoom test and `PlayerInfoToggleShowsAndHidesTheNameTag` do not. A failure thrown while the camera clamps or the tag toggles could slip past, as long as the expected text still shows up elsewhere in the output. Both get the same `DoesNotContain("Exception", ...)` over the joined pieces. No existing assertion is dropped or loosened.

@@ -22,15 +22,20 @@
 	}
 
 	// The camera's height is taken from the ground under it, 1 to 3 above by zoom: the wheel stops at 30 and 1 away on the
-	// flat behind the wolf, and swung round to the rising ground north of it, at full zoom it stays 3 above that slope.
+	// flat behind the wolf, and scrolling on past either limit leaves it there; swung round to the rising ground north of it,
+	// at full zoom it stays 3 above that slope.
 	[Fact]
 	public void ZoomStopsAtItsLimitsAndTheHeightFollowsTheGroundUnderTheCamera()
 	{
-		string[] parts = PlayerRun.Run(PlayerRun.Flyby + "hold Mouse ScrollWheel -1 40\nobjects Cameras\nhold Mouse ScrollWheel 1 40\nobjects Cameras\n"
+		string[] parts = PlayerRun.Run(PlayerRun.Flyby + "hold Mouse ScrollWheel -1 40\nobjects Cameras\nhold Mouse ScrollWheel -1 40\nobjects Cameras\n"
+			+ "hold Mouse ScrollWheel 1 40\nobjects Cameras\nhold Mouse ScrollWheel 1 40\nobjects Cameras\n"
 			+ "key Orbit Toggle\nhold Camera Orbit 1 177\nhold Mouse ScrollWheel -1 40\nobjects Cameras\n").Split("> objects Cameras");
+		Assert.DoesNotContain("Exception", string.Join("", parts));
 		Assert.Contains("Cameras (500.0, 3.0, 470.0)", parts[1]);
-		Assert.Contains("Cameras (500.0, 1.0, 499.0)", parts[2]);
-		Assert.Contains("Cameras (500.3, 3.7, 530.0)", parts[3]);
+		Assert.Contains("Cameras (500.0, 3.0, 470.0)", parts[2]);
+		Assert.Contains("Cameras (500.0, 1.0, 499.0)", parts[3]);
+		Assert.Contains("Cameras (500.0, 1.0, 499.0)", parts[4]);
+		Assert.Contains("Cameras (500.3, 3.7, 530.0)", parts[5]);
 	}
 
 	// J31: the HUD shows the wolf's name, full health and energy meters and the experience; the prey panel, with nothing
@@ -68,6 +73,7 @@
 	public void PlayerInfoToggleShowsAndHidesTheNameTag()
 	{
 		string[] screens = PlayerRun.Run(PlayerRun.Flyby + "screen\nkey Player Info Toggle\nscreen\nkey Player Info Toggle\nscreen\n").Split("> screen");
+		Assert.DoesNotContain("Exception", string.Join("", screens));
 		Assert.DoesNotContain("label: Grey", screens[1]);
 		Assert.Contains("label: Grey", screens[2]);
 		Assert.DoesNotContain("label: Grey", screens[3]);
